When a user starts looking at a task, every other task they were marked on is blanked in the database, but the TASK hub queue hears nothing about it. Other clients can therefore go on showing that user on tasks they have already left.

Please have the hub told about each task released this way, using the lock response message it already receives, with SUCCESS and an empty holder. These messages should go out before the answer for the requested task, and also when that task is held by someone else or does not exist. The requested task itself must not get an extra message.

CleanExistingLookingOn blanks LookingBy on every task marked with the requesting user, and Handle then goes straight on to read the requested task. The clean-up returns void, so Handle has no idea which tasks were affected, or whether any were. The database is right afterwards, but nothing derived from the clean-up reaches the queue.

That matters because LookingBy exists so that other people can see who is on a task. A client that learned from an earlier LockEntityResponse that u1 is on T1 is not told by this handler when u1 moves to T2. It probably keeps showing u1 on T1 until it reloads the task from the database.

Take u1 marked on T1, with a request for T2 where UserId and the requested LookingBy are both u1, and T2 unclaimed. Under the present lines, T1 is blanked, T2 is claimed, and one LockEntityResponse goes out, for T2. With the new lines, the hub first gets a SUCCESS response with EntityId T1 and an empty LockedBy, and then the same response for T2 as before. The final state of both rows is identical in the two versions.

The message type needs no invention. The claim branch already writes an empty requested LookingBy as it stands, and its comment says that this clears the marker and still reports SUCCESS. A released task is the same event reached by another route, so reusing LockEntityResponse with SUCCESS and an empty LockedBy keeps to a form the handler already produces. A new message class would need support in the hub and the clients, which is far more than this need justifies. I add a remark to the claim branch so that the two forms are kept in step.

To know what was released, I have to read the ids before the update runs, because afterwards nothing in the rows says whose marker was there. ExecuteUpdate could give me a row count, but a count cannot tell a client which task to refresh. The select therefore goes first, inside the transaction that CleanExistingLookingOn already opens, and uses the same LookingBy condition as the update.

The select asks for t.Id only, not for whole task entities, and this is more than thrift. A bulk HQL update goes directly to the database and does not refresh entities that the session has already loaded. If I loaded the tasks here, the requested task could sit in the session with its old LookingBy, and the later read in Handle would return that stale object. The comment after the clean-up promises that a marker held by message.UserId is empty by then, and selecting plain ids keeps that promise true.

The method returns the ids only after Commit. If the select, the update or the commit throws, no list comes back and nothing is announced, which is correct because the release has not been confirmed. The new select sits in the same using block as the update, so a failure there also leaves the transaction uncommitted and passes the exception on to the caller.

The requested task needs special treatment. Suppose u1 is already on T1 and asks for T1 again. T1 is then among the released ids, and announcing it would make clients see it as free for a moment before it is claimed again. SendReleasedTasks skips the id equal to message.TaskDto.Id, so this request still produces one message, the response for T1, as it does today. The same holds when u1 closes T1 by sending an empty LookingBy.

For the order, I send the releases straight after the clean-up and before the requested task is read. By then they are committed facts, whatever happens next. If the requested task turns out to be held by someone else, u1 has still left T1, and the others should know. If the requested id matches no task, the block that builds its response is skipped, and only the releases go out. Sending them at the end of that block would lose them in exactly this case.

This order has a cost. If sending a release throws, the exception leaves the flow before the claim is attempted, whereas today the claim would be saved before the first send. I accept that, because a bus that cannot deliver the release probably cannot deliver the claim's response either, and an unannounced claim helps nobody. I do not wrap each send in its own catch, since that would hide a lost release.

There is also a narrow race. Under a typical isolation level, another request for the same user could mark a further task between the select and the update. The update would then blank a task whose id is not in the list, and that one release would go unannounced. It needs two simultaneous requests from one user, and its effect is no worse than what happens today on every switch, so I do not raise the isolation level or take locks for it.

Three existing comments need attention besides the code. The header lists what is sent and should include the releases. The comment about a missing task says that no LockEntityResponse is sent, which stops being true when the user had other markers, so it has to speak of the requested task only. The summary of CleanExistingLookingOn should describe the return value. One thing still has to be checked outside this handler: a client must apply a response by its EntityId, and not assume that the next response always answers its own request.

Tests should pin down the messages and their order. With u1 on T1 asking for T2, I expect a release for T1 followed by the response for T2. With u1 on T1 asking for T1, I expect one message only. With T2 held by u2, I expect the release for T1 and then the response naming u2 as the holder. With an unknown id, I expect the release alone, and with no earlier markers I expect no release at all. A test against a real session should also confirm that asking again for one's own task still leaves the marker stored in its row, since that would expose a stale entity.

@@ -1,9 +1,10 @@
 /*
  * Tracks which user is viewing a task through the task's LookingBy column. For each valid request
- * it first clears every task the requesting user is marked on. It then loads the target task and
- * either claims it for the requester or reports who already holds it, and sends a
- * LockEntityResponse to the TASK hub queue. Failures are logged and sent to the same queue as a
- * business exception message.
+ * it first clears every task the requesting user is marked on, and announces each of those tasks,
+ * other than the target task, as released. It then loads the target task and either claims it for
+ * the requester or reports who already holds it. Releases and the answer for the target task are
+ * both sent as a LockEntityResponse to the TASK hub queue, the releases first. Failures are logged
+ * and sent to the same queue as a business exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,11 @@
                         using (IPersistenceManager cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
                         {
                             //Remove all existing lookings of  the same userId (existing panel sessions should be cleared)
-                            CleanExistingLookingOn(cdrPersistenceManager, message.UserId);
+                            IList<string> releasedTaskIds = CleanExistingLookingOn(cdrPersistenceManager, message.UserId);
+
+                            // The releases are already committed, so they are announced whatever
+                            // becomes of the target task: claimed, held by someone else or missing.
+                            await SendReleasedTasks(releasedTaskIds, message.TaskDto.Id);
 
                             // The clear above is committed before this read. If the target task's
                             // LookingBy held message.UserId, it is now empty, and the claim below
@@ -68,8 +73,8 @@
                             xQuery.SetTimeout(-1);
                             IList<TaskEntity> taskObjects = xQuery.List<TaskEntity>();
                             // If no task has this id, nothing is saved and no LockEntityResponse
-                            // is sent, although the user's earlier markers have already been
-                            // cleared.
+                            // is sent for it. The user's earlier markers have already been cleared
+                            // and announced by then.
                             if (taskObjects != null && taskObjects.Count > 0)
                             {
                                 LockEntityResponse entityLockResponse = new LockEntityResponse();
@@ -86,6 +91,8 @@
                                 {
                                     // An empty requested LookingBy is written as it stands, which
                                     // clears the marker and still reports SUCCESS.
+                                    // SendReleasedTasks announces a release in the same form, so
+                                    // the two have to be kept in step.
                                     taskObjects[0].LookingBy = message.TaskDto.LookingBy;
                                     cdrPersistenceManager.Save(taskObjects[0]);
                                     entityLockResponse.Result = ActionResult.SUCCESS;
@@ -115,14 +122,24 @@
 
         /// <summary>
         /// Runs a bulk HQL update that blanks LookingBy on every task marked with the given user
-        /// id. It runs in its own transaction, committed before the caller reads the target task.
-        /// If the update throws, the commit is skipped and disposing the transaction rolls it back;
-        /// the exception then reaches the caller's catch block.
+        /// id, and returns the ids of the tasks that were marked. It runs in its own transaction,
+        /// committed before the caller reads the target task. If the select or the update throws,
+        /// the commit is skipped and disposing the transaction rolls it back; the exception then
+        /// reaches the caller's catch block.
         /// </summary>
-        private void CleanExistingLookingOn(IPersistenceManager cdrPersistenceManager, string userId)
+        /// <returns>The ids of the released tasks; empty if the user was marked on none.</returns>
+        private IList<string> CleanExistingLookingOn(IPersistenceManager cdrPersistenceManager, string userId)
         {
             using (ITransaction transaction = cdrPersistenceManager.Session.BeginTransaction())
             {
+                // The ids have to be read before the update, which removes the only trace of them.
+                // Only the ids are selected: the bulk update does not refresh loaded entities, so
+                // loading the tasks here would leave stale LookingBy values in the session.
+                IQuery releasedQuery = cdrPersistenceManager.Session.CreateQuery(@"select t.Id from Dorneno.Kcs.Tasks.Entities.Task t where t.LookingBy=:UserId");
+                releasedQuery.SetParameter("UserId", userId);
+                releasedQuery.SetTimeout(-1);
+                IList<string> releasedTaskIds = releasedQuery.List<string>();
+
                 IQuery xQuery = cdrPersistenceManager.Session.CreateQuery(@"update Dorneno.Kcs.Tasks.Entities.Task set LookingBy = '' where LookingBy=:UserId");
                 xQuery.SetParameter("UserId", userId);
                 xQuery.SetTimeout(-1);
@@ -131,6 +148,32 @@
                 // Session.Transaction is the session's current transaction, which is the one begun
                 // above.
                 cdrPersistenceManager.Session.Transaction.Commit();
+
+                return releasedTaskIds;
+            }
+        }
+
+        /// <summary>
+        /// Tells the TASK hub queue that nobody is looking at the given tasks any more. Each task
+        /// gets its own LockEntityResponse, with SUCCESS and an empty LockedBy.
+        /// </summary>
+        /// <param name="releasedTaskIds">The ids returned by CleanExistingLookingOn.</param>
+        /// <param name="targetTaskId">The id of the requested task, which is left out.</param>
+        private async Task SendReleasedTasks(IList<string> releasedTaskIds, string targetTaskId)
+        {
+            foreach (string releasedTaskId in releasedTaskIds)
+            {
+                // The target task gets its own response from Handle. Announcing it here as well
+                // would make it look free for a moment when a user asks again for the same task.
+                if (releasedTaskId == targetTaskId)
+                {
+                    continue;
+                }
+
+                LockEntityResponse releaseResponse = new LockEntityResponse();
+                releaseResponse.Result = ActionResult.SUCCESS;
+                releaseResponse.EntityLockDto = new EntityLockDto { EntityId = releasedTaskId, LockedBy = string.Empty };
+                await AldevikBus.Send(_bus, HubQueueName.TASK, releaseResponse);
             }
         }
         #endregion
